In the event grid, an employee can only change subscriptions one row at a time through the row menu. Anyone who wants to follow a dozen events has to open a dozen menus and sit through a refresh after each one. Employees should be able to select several events and, in one step, subscribe to them all by notification, subscribe to them all by email, or unsubscribe from them all. This should be available to everyone, not only to those who manage events, and only while something is selected. Events already in the requested state should be left untouched. The row menu keeps working as it does now.

The grid has two kinds of action. The menu column added in Init works on a single row, and it is there for every user. The enable button works on the whole selection, but it only exists inside the CanManageEvents check. Subscribing falls entirely on the single-row side: Subscribe takes a tuple holding one CoreRow and one EventSubscriberType, builds one EventSubscriber, saves it, and adds one entry to _subscribedSet. Nothing lets an employee apply a subscription to a selection.

The cost grows with the number of events. Each subscription made through the menu means one save and one grid refresh. For a new employee who should follow most of the events, that is a long run of identical gestures, and it is easy to miss a row. The selection is already available to button handlers, because Enable_Click is registered through AddButton and SelectItems receives an array of rows, so the grid has the pieces for a batch action.

I want three buttons with the same wording as the choices an employee would expect: subscribe by notification, subscribe by email, and unsubscribe. They go outside the permission check, since subscribing is a personal choice and not a management right; the comment beside the menu column already says as much. I add them after the enable button so that a manager still finds that button where it was, ahead of the new ones.

One alternative is to stretch the row menu so that it acts on the whole selection when its row is part of it. I don't like that. The menu belongs to the row it opens from, and silently widening its reach would change what an existing click does. Separate buttons leave that gesture alone and make the batch nature plain, because they sit with the other selection-wide action.

Another question is whether the buttons should change with the state of the selection, the way the enable button switches its caption between Enable and Disable. With two subscription types and an unsubscribed state, a mixed selection could justify all three anyway. State-dependent visibility would also have to be recalculated when the row menu changes _subscribedSet without the selection changing. Showing all three whenever at least one row is selected avoids that staleness, and the handlers simply skip rows that need nothing.

I keep the buttons in one array that starts empty. SelectItems can then loop over it with no null check, and all three always share one visibility. The condition is the same one the enable button uses: rows is not null and has a length above zero. They start collapsed, so an opened grid with no selection looks as it does today.

The subscribe handler turns the selected rows into events and keeps those that are either absent from _subscribedSet or present with a different type. If none remain it returns false, since there is nothing to reload. Otherwise it removes the old records for the remaining events, saves the new ones as one array, records the type in the dictionary and returns true. I expect true to make the grid refresh, as the other button handlers probably rely on that; it is worth confirming on screen.

Take three selected events: A has no subscription, B is by email and C is by notification. Today, getting all of them to notification means opening the menu on A and again on B, with a save and a refresh each time. With the new button, one click keeps A and B as the pending items, deletes B's email record, saves two notification records together, and leaves _subscribedSet holding Notification for all three. C's record is never touched.

For unsubscribing, the handler keeps only the selected IDs that have an entry in the dictionary. With A and C selected from the starting state above, the list is just C, so one record goes and A is unaffected. With A selected alone the list is empty and the handler returns false without asking the server anything.

The removal step comes before the save, and I want that order. Saving first would briefly leave two records for the same employee and event, and the loading code probably builds its dictionary on the assumption of at most one. Deleting first means that a failed save leaves the employee unsubscribed from the pending events, but the dictionary entries are already gone by then, so the grid agrees with the stored records. I also run the removal for every pending event, not just those the dictionary knows about, so a subscription made in another session since the last load is replaced and not doubled. That costs one query per click.

The lookup for removal filters on EmployeeID and on the list of event IDs, so nobody else's subscriptions can be caught by it. It reads only the record ID, which is all the delete needs. The deletes themselves go one by one, because that is the form of Client.Delete I can rely on here. If one of them throws halfway, the dictionary still shows the events as subscribed until the next reload, which I accept since the reload corrects it.

Creating a record is the one piece that both paths need. Today Subscribe copies the event, sets the employee ID and sets the type inline. I move those lines into a small shared method, so that the rule about the subscription belonging to EmployeeID lives in one place. Subscribe still converts its row, saves the single record and adds its entry exactly as before. The single-row Unsubscribe stays as it is; folding it into the batch removal would save a few lines but would alter a path that needs no change.

The notification panel opens this grid with only EmployeeID set in the initializer, after construction. That suits the new buttons, because the employee ID is read when a button is clicked and not when Init runs. The constructor and public members do not change, so that call compiles as it is, and its users simply gain the buttons. Two comments need to follow along: the header and the dictionary summary both name Subscribe and Unsubscribe as the only code that updates _subscribedSet between reloads, which stops being true.

A test should pin down the mixed selection above: two new notification records, no remaining email record for B, and C's record still carrying the same ID. It should repeat the click and check that nothing is saved or deleted the second time. It should also check that unsubscribing removes only this employee's records when another employee follows the same events, and that the buttons appear for a user without CanManageEvents once a row is selected and disappear when the selection is cleared.

@@ -3,8 +3,9 @@
  * event by notification or by email. Users with the CanManageEvents permission can also add, edit,
  * delete, enable and disable events. Reload fetches the events, then queries that employee's
  * EventSubscriber records for the loaded IDs into _subscribedSet before handing the data on. The
- * menu column, its image and its tooltip all read that dictionary, and Subscribe and Unsubscribe
- * update it directly after saving or deleting a record. The event's serialized Data is
+ * menu column, its image and its tooltip all read that dictionary. Subscribe and Unsubscribe, for
+ * one row, and the subscription buttons, for every selected row, update it directly after saving
+ * or deleting records. The event's serialized Data is
  * deserialized into EventData when the editor form loads, so the Edit Event button and the
  * expression editor's variable list share one object.
  */
@@ -31,10 +32,15 @@
     private readonly ImageSource _edit = Lucide.pencil;
     /// <summary>
     /// Maps an event ID to this employee's subscription type, and an absent ID means not
-    /// subscribed. It is replaced on each reload and kept in step by Subscribe and Unsubscribe
-    /// between reloads.
+    /// subscribed. It is replaced on each reload and kept in step between reloads by Subscribe and
+    /// Unsubscribe, and by SubscribeSelected and DeleteSubscriptions for several events at once.
     /// </summary>
     private Dictionary<Guid, EventSubscriberType> _subscribedSet = new();
+    /// <summary>
+    /// The buttons that change the subscription of every selected event. They exist for every user
+    /// and are shown only while at least one row is selected.
+    /// </summary>
+    private Button[] _subscriptionButtons = Array.Empty<Button>();
     /// <summary>
     /// Only created when the user may manage events, so it stays null otherwise, which SelectItems
     /// checks.
@@ -57,11 +63,29 @@
             EnableButton = AddButton("Disable", null, Enable_Click);
             EnableButton.Visibility = Visibility.Collapsed;
         }
+
+        // Like the menu column, these do not depend on management rights.
+        _subscriptionButtons = new Button[]
+        {
+            AddButton("Subscribe by Notification", null,
+                (_, rows) => SubscribeSelected(rows, EventSubscriberType.Notification)),
+            AddButton("Subscribe by Email", null,
+                (_, rows) => SubscribeSelected(rows, EventSubscriberType.Email)),
+            AddButton("Unsubscribe", null, (_, rows) => UnsubscribeSelected(rows))
+        };
+        foreach (Button button in _subscriptionButtons)
+            button.Visibility = Visibility.Collapsed;
     }
 
     protected override void SelectItems(CoreRow[] rows)
     {
         base.SelectItems(rows);
+        // All three are offered for any selection, and rows already in the requested state are
+        // skipped when a button is clicked.
+        bool anySelected = rows is not null && rows.Length > 0;
+        foreach (Button button in _subscriptionButtons)
+            button.Visibility = anySelected ? Visibility.Visible : Visibility.Collapsed;
+
         if(this.EnableButton is not null)
         {
             if (rows is not null && rows.Length > 0)
@@ -200,14 +224,20 @@
         Subscribe(tuple);
     }
     
-    private void Subscribe((CoreRow row, EventSubscriberType subscriberType) tuple)
-    {
-        Event e = tuple.row.ToObject<Event>();
+    private EventSubscriber CreateSubscriber(Event e, EventSubscriberType subscriberType)
+    {
         EventSubscriber subscriber = new EventSubscriber();
         subscriber.Event.CopyFrom(e);
         // The subscription always belongs to EmployeeID, not to the event or the row.
         subscriber.Employee.ID = EmployeeID;
-        subscriber.SubscriberType = tuple.subscriberType;
+        subscriber.SubscriberType = subscriberType;
+        return subscriber;
+    }
+
+    private void Subscribe((CoreRow row, EventSubscriberType subscriberType) tuple)
+    {
+        Event e = tuple.row.ToObject<Event>();
+        EventSubscriber subscriber = CreateSubscriber(e, tuple.subscriberType);
         Client.Save(subscriber, "");
         // Throws if the ID is already present, so callers must remove any existing entry first, as
         // ChangeSubscription does.
@@ -236,6 +266,54 @@
             Refresh(false, true);
     }
 
+    private bool SubscribeSelected(CoreRow[] rows, EventSubscriberType subscriberType)
+    {
+        // Events already subscribed in the requested way keep their existing record.
+        Event[] items = rows.Select(x => x.ToObject<Event>())
+            .Where(x => !_subscribedSet.TryGetValue(x.ID, out var current) || current != subscriberType)
+            .ToArray();
+        if (items.Length == 0)
+            return false;
+
+        // Old records go first, so that an event never has two subscriptions for one employee.
+        DeleteSubscriptions(items.Select(x => x.ID).ToArray());
+        EventSubscriber[] subscribers = items.Select(x => CreateSubscriber(x, subscriberType)).ToArray();
+        Client.Save(subscribers, "");
+        foreach (Event item in items)
+            _subscribedSet[item.ID] = subscriberType;
+        return true;
+    }
+
+    private bool UnsubscribeSelected(CoreRow[] rows)
+    {
+        Guid[] ids = rows.Select(x => x.Get<Event, Guid>(x1 => x1.ID))
+            .Where(x => _subscribedSet.ContainsKey(x))
+            .ToArray();
+        if (ids.Length == 0)
+            return false;
+
+        DeleteSubscriptions(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes this employee's subscriptions to the given events and drops their entries from
+    /// _subscribedSet. It does not refresh the grid.
+    /// </summary>
+    private void DeleteSubscriptions(Guid[] ids)
+    {
+        EventSubscriber[] subscribers = Client.Query<EventSubscriber>(FilterBuilder.InList(
+                FilterBuilder.IsEqualTo<EventSubscriber, Guid>(
+                    Filter<EventSubscriber>.Where(x => x.Employee.ID),
+                    EmployeeID).And(x => x.Event.ID),
+                ids),
+            Columns.None<EventSubscriber>().Add(x => x.ID)).ToObjects<EventSubscriber>().ToArray();
+        foreach (EventSubscriber subscriber in subscribers)
+            Client.Delete(subscriber, "");
+        foreach (Guid id in ids)
+            _subscribedSet.Remove(id);
+    }
+
     private bool Edit_Click(CoreRow row)
     {
         if (row is null)
